In the channel settings panel, a numeric box can show a value that is not in effect. Typing "25.0" into the amplitude box and pressing Enter sends nothing, yet the rejected text stays there as if it had been accepted. There is also no key for abandoning a half-typed entry. When Enter is pressed on text that cannot be read, the box should go back to the value currently in effect. Escape should do the same at any time, without sending or updating anything. This should hold for all nine numeric boxes; valid entries must keep working as they do today.

Every numeric box in this panel follows the same pattern. On Enter the handler checks that `mainContainer.DataContext` is present, parses the text, writes the result to the matching view model property, and then calls a send or update method. If parsing fails, it returns on the spot. That early return does protect the device and the view from bad input, because nothing is stored and nothing is sent. What it does not do is tell the user anything.

The cause of the confusion is that the boxes bind OneWay, as the comment in the step handler says. Typed text lives only in the TextBox until Enter commits it. When the commit is refused, the view model property does not change, so there is no change for the binding to carry back, and the typed text stays where it is. From then on the box and the view model disagree, and the box looks exactly as it would after an accepted entry.

Take the amplitude box with `Amp` at 250 and the user typing "25.0" followed by Enter. Under the present lines `Int32.TryParse` returns false, the handler returns, `Amp` stays 250, and `SendCmdAmpChange` is not called, but the box still reads "25.0". Under the new lines the parse fails in the same way and there is still no command, but the box is put back to 250. The user can see that the entry did not take and what is really in force.

The second gap is abandoning an entry. The handlers react to Enter alone, so someone who types "30" over a step of 100 and changes their mind has to remember 100 and type it again. With the new behaviour, Escape shows 100 again, `Step` is never written, and `SendCmdStepChange` is not called. Escape is the natural key for this, and the KeyDown handlers already receive it, so no new event has to be wired up.

I could add an Escape branch and a restore call to each of the nine handlers, but that would put three outcomes into nine copies of a block that is already the same apart from the parser, the property and the final call. The copies would soon drift apart. I prefer to move the key handling into one generic routine, `ConfirmEntry`, which takes the parser, a way to store the value and a way to read the current one as text. It returns true only when the caller should go on to send or update.

Each handler then keeps only what is its own: which property it serves and which method follows. I leave the send and update calls in the handlers and do not pass them in as another delegate, because the two groups run differently. The five command boxes call their send method directly on the UI thread, while the four view boxes await a `Task.Run`. Folding both into one routine would need a flag or an async version for the sake of a single line, and it would blur the threading difference that the present code spells out.

Six of the boxes plus the DC one parse integers, and the view position and range boxes parse floats. A small private delegate with the same shape as `Int32.TryParse` and `float.TryParse` lets both methods be passed as they stand. I name the type argument explicitly in every call, since the compiler cannot infer it from a method group with an out parameter together with untyped lambdas. The accepted formats therefore do not move: "25.0" is still refused for amplitude, and position and range still follow the current culture's number format.

Putting the text back needs some care in this framework. Assigning `Text` directly on a property that carries a classic OneWay `Binding` replaces that binding with a local value, so the box would stop following the view model from that moment. That would be a worse fault than the one I am fixing. `RestoreText` therefore asks the TextBox for its binding expression first and, when there is one, applies the same `ParentBinding` again. That makes the framework read the source value afresh, with any converter the markup has, and leaves the link in place.

The case without a binding expression also has to work. Compiled `x:Bind` bindings do not show up through `GetBindingExpression`, and for them a plain assignment to `Text` does no harm. The fallback writes the property's own `ToString()`. For the float properties this uses the current culture, the same one `float.TryParse` uses, so text that is put back this way can be parsed again. The comment says the boxes bind OneWay but does not say which form the markup uses, so I handle both and still want to check the XAML.

There is one oddity I keep on purpose. When `mainContainer.DataContext` is null, the present code skips parsing and storing but still calls the send or update method with whatever the view model holds. `ConfirmEntry` returns true in that situation, so the outcome on Enter is unchanged. Escape does nothing without a data context, because applying a binding again with no source behind it would probably blank the box instead of showing the value.

Other keys return false at once, so ordinary typing is undisturbed. I do not mark Escape as handled, so anything further up the tree that listens for it still gets it. I considered restoring on loss of focus as well, but that is a separate decision: someone may glance at another box and return to finish typing. The request is about Enter on unreadable text and about Escape, and I stop there.

The order of a valid commit matters and stays as it is. `store` runs inside `ConfirmEntry` before it returns true, so by the time the handler calls `SendCmdMaxChange`, for instance, `Max` already holds the typed number. The view handlers likewise write their property on the UI thread before the background work starts. A refused entry never reaches `Task.Run`, just as it does not today.

Nothing changes for the rest of the program. The side menu creates this control for case 240 with its view model and a slot number, and I leave the constructor alone. The handler names and signatures stay too, since the markup probably refers to them by name. What does have to change with the code is the prose: the header says the boxes act on Enter only, the step handler says other keys fall through untouched, and the amplitude example ends at nothing being sent. All three need to describe the restored text.

A test should pin down the three outcomes for one integer box and one float box. A valid entry stores first and then triggers exactly one send or update. An unreadable entry, such as "25.0" for amplitude or an empty string, triggers none and brings back the current value. Escape does the same over a perfectly valid "30". The most important check comes after a restore: change the property on the view model and confirm the box still follows it, since a lost binding is the likeliest way for this to go wrong unnoticed.

@@ -2,9 +2,10 @@
  * Backs a channel settings panel. The constructor builds a view model from the page view model,
  * the slot number and this control's dispatcher, makes it the data context of mainContainer, and
  * mirrors its selected channel onto two toggle buttons. Each numeric text box commits only when
- * Enter is pressed. The handler parses the text, writes the value to the matching view model
- * property, then calls the matching send or update method, so the property has to be set before
- * that call. The channel toggles keep at most one button checked, and Dispose forwards once to the
+ * Enter is pressed. ConfirmEntry parses the text and writes the value to the matching view model
+ * property, then the handler calls the matching send or update method, so the property has to be
+ * set before that call. Escape, or Enter on text that does not parse, puts the current value back
+ * into the box. The channel toggles keep at most one button checked, and Dispose forwards once to the
  * view model.
  */
 #pragma warning disable CS0108              // 継承されたメンバーを再定義する場合、「new」キーワードを使用してください。
@@ -86,25 +87,64 @@
         private void StepTextbox_TextChanged(object sender, TextChangedEventArgs e) { }
         private void StepTextbox_GettingFocus(UIElement sender, GettingFocusEventArgs args) { }
 
+        /// <summary>
+        /// Shape shared by Int32.TryParse and float.TryParse.
+        /// </summary>
+        private delegate bool EntryParser<T>(string text, out T value);
+
+        /// <summary>
+        /// Key handling common to all numeric boxes. Returns true only when Enter was pressed and
+        /// the caller should go on to send or update. Escape and unreadable text return false and
+        /// show the current value again; every other key leaves the typed text alone.
+        /// </summary>
+        private bool ConfirmEntry<T>(object sender, KeyRoutedEventArgs e,
+            EntryParser<T> tryParse, Action<T> store, Func<string> currentText)
+        {
+            TextBox textbox = sender as TextBox;
+
+            if (e.Key == Windows.System.VirtualKey.Escape)
+            {
+                if (mainContainer.DataContext != null) RestoreText(textbox, currentText);
+                return false;
+            }
+
+            if (e.Key != Windows.System.VirtualKey.Enter) return false;
+
+            // With no DataContext nothing is stored, but the caller still sends or updates with
+            // the view model's current value.
+            if (mainContainer.DataContext != null)
+            {
+                // These boxes bind OneWay, so the typed text reaches the view model only here.
+                if (!tryParse(textbox.Text, out T value))
+                {
+                    RestoreText(textbox, currentText);
+                    return false;
+                }
+                store(value);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces typed text with the value in effect. Assigning Text would detach a OneWay
+        /// Binding, so an existing binding is applied again instead; Text is assigned only when
+        /// the box has no binding expression.
+        /// </summary>
+        private static void RestoreText(TextBox textbox, Func<string> currentText)
+        {
+            BindingExpression expression = textbox.GetBindingExpression(TextBox.TextProperty);
+
+            if (expression != null)
+                textbox.SetBinding(TextBox.TextProperty, expression.ParentBinding);
+            else
+                textbox.Text = currentText();
+        }
+
         private void StepTextbox_KeyDown(object sender, KeyRoutedEventArgs e)
         {
-            TextBox textbox = sender as TextBox;
-
-            // Keys other than Enter fall through untouched, so the box keeps its typed text
-            // without sending anything.
-            if (e.Key == Windows.System.VirtualKey.Enter)
-            {
-                if (mainContainer.DataContext != null)
-                {
-                    // The value is set before the send so the command carries the typed entry.
-                    // These boxes bind OneWay, so the typed text reaches the view model only here
-                    // on Enter. Empty, non-numeric or out-of-range text does not parse, and the
-                    // send is then skipped.
-                    if (!Int32.TryParse(textbox.Text, out int step)) return;
-                    ViewModel.Step = step;
-                }
-                // This call sits outside the data-context check. With no DataContext, Step is not
-                // updated but the send still runs with the view model's current Step.
+            if (ConfirmEntry<int>(sender, e, Int32.TryParse,
+                value => ViewModel.Step = value, () => ViewModel.Step.ToString()))
+            {
                 ViewModel.SendCmdStepChange();
             }
         }
@@ -113,17 +153,11 @@
 
         private void AmpTextbox_KeyDown(object sender, KeyRoutedEventArgs e)
         {
-            TextBox textbox = sender as TextBox;
-
-            if (e.Key == Windows.System.VirtualKey.Enter)
-            {
-                if (mainContainer.DataContext != null)
-                {
-                    // For example, "250" followed by Enter sets Amp to 250 and then sends the
-                    // amplitude command; "25.0" fails integer parsing and nothing is sent.
-                    if (!Int32.TryParse(textbox.Text, out int amp)) return;
-                    ViewModel.Amp = amp;
-                }
+            // For example, "250" followed by Enter sets Amp to 250 and then sends the amplitude
+            // command; "25.0" fails integer parsing, nothing is sent and the box shows Amp again.
+            if (ConfirmEntry<int>(sender, e, Int32.TryParse,
+                value => ViewModel.Amp = value, () => ViewModel.Amp.ToString()))
+            {
                 ViewModel.SendCmdAmpChange();
 
             }
@@ -133,15 +167,9 @@
 
         private void MaxTextbox_KeyDown(object sender, KeyRoutedEventArgs e)
         {
-            TextBox textbox = sender as TextBox;
-
-            if (e.Key == Windows.System.VirtualKey.Enter)
-            {
-                if (mainContainer.DataContext != null)
-                {
-                    if (!Int32.TryParse(textbox.Text, out int max)) return;
-                    ViewModel.Max = max;
-                }
+            if (ConfirmEntry<int>(sender, e, Int32.TryParse,
+                value => ViewModel.Max = value, () => ViewModel.Max.ToString()))
+            {
                 ViewModel.SendCmdMaxChange();
             }
         }
@@ -150,15 +178,9 @@
 
         private void MinTextbox_KeyDown(object sender, KeyRoutedEventArgs e)
         {
-            TextBox textbox = sender as TextBox;
-
-            if (e.Key == Windows.System.VirtualKey.Enter)
-            {
-                if (mainContainer.DataContext != null)
-                {
-                    if (!Int32.TryParse(textbox.Text, out int min)) return;
-                    ViewModel.Min = min;
-                }
+            if (ConfirmEntry<int>(sender, e, Int32.TryParse,
+                value => ViewModel.Min = value, () => ViewModel.Min.ToString()))
+            {
                 ViewModel.SendCmdMinChange();
             }
         }
@@ -167,15 +189,9 @@
 
         private void DCValueTextbox_KeyDown(object sender, KeyRoutedEventArgs e)
         {
-            TextBox textbox = sender as TextBox;
-
-            if (e.Key == Windows.System.VirtualKey.Enter)
-            {
-                if (mainContainer.DataContext != null)
-                {
-                    if (!Int32.TryParse(textbox.Text, out int dcValue)) return;
-                    ViewModel.DCValue = dcValue;
-                }
+            if (ConfirmEntry<int>(sender, e, Int32.TryParse,
+                value => ViewModel.DCValue = value, () => ViewModel.DCValue.ToString()))
+            {
                 ViewModel.SendCmdDCValueChange();
             }
         }
@@ -203,18 +219,11 @@
 
         private async void ViewPositionTextbox_KeyDown(object sender, KeyRoutedEventArgs e)
         {
-            TextBox textbox = sender as TextBox;
-
-            if (e.Key == Windows.System.VirtualKey.Enter)
-            {
-                if (mainContainer.DataContext != null)
-                {
-                    // Position is parsed as a float using the current culture's number format,
-                    // unlike the integer fields above.
-                    if (!float.TryParse(textbox.Text, out float viewPosition)) return;
-                    ViewModel.ViewPosition = viewPosition;
-                }
-
+            // Position is parsed as a float using the current culture's number format, unlike the
+            // integer fields above.
+            if (ConfirmEntry<float>(sender, e, float.TryParse,
+                value => ViewModel.ViewPosition = value, () => ViewModel.ViewPosition.ToString()))
+            {
                 // The update runs on a thread-pool thread, which keeps the UI thread free while it
                 // works. Awaiting it resumes here on the UI thread, and the true result is
                 // discarded; it exists only so Task.Run yields a Task<bool>.
@@ -228,18 +237,10 @@
 
         private async void ViewMaxTextbox_KeyDown(object sender, KeyRoutedEventArgs e)
         {
-            TextBox textbox = sender as TextBox;
-
-            if (e.Key == Windows.System.VirtualKey.Enter)
-            {
-                if (mainContainer.DataContext != null)
-                {
-                    // View maximum and minimum are integers, while view position and range are
-                    // floats.
-                    if (!Int32.TryParse(textbox.Text, out int viewMax)) return;
-                    ViewModel.ViewMax = viewMax;
-                }
-
+            // View maximum and minimum are integers, while view position and range are floats.
+            if (ConfirmEntry<int>(sender, e, Int32.TryParse,
+                value => ViewModel.ViewMax = value, () => ViewModel.ViewMax.ToString()))
+            {
                 await Task.Run(() =>
                 {
                     ViewModel.UpdateViewMax();
@@ -250,18 +251,11 @@
 
         private async void ViewRangeTextbox_KeyDown(object sender, KeyRoutedEventArgs e)
         {
-            TextBox textbox = sender as TextBox;
-
-            if (e.Key == Windows.System.VirtualKey.Enter)
-            {
-                if (mainContainer.DataContext != null)
-                {
-                    // Range, like position, accepts fractional values, so text that int parsing
-                    // would reject can still be committed here.
-                    if (!float.TryParse(textbox.Text, out float viewRange)) return;
-                    ViewModel.ViewRange = viewRange;
-                }
-
+            // Range, like position, accepts fractional values, so text that int parsing would
+            // reject can still be committed here.
+            if (ConfirmEntry<float>(sender, e, float.TryParse,
+                value => ViewModel.ViewRange = value, () => ViewModel.ViewRange.ToString()))
+            {
                 await Task.Run(() =>
                 {
                     ViewModel.UpdateViewRange();
@@ -272,18 +266,11 @@
 
         private async void ViewMinTextbox_KeyDown(object sender, KeyRoutedEventArgs e)
         {
-            TextBox textbox = sender as TextBox;
-
-            if (e.Key == Windows.System.VirtualKey.Enter)
-            {
-                if (mainContainer.DataContext != null)
-                {
-                    if (!Int32.TryParse(textbox.Text, out int viewMin)) return;
-                    ViewModel.ViewMin = viewMin;
-                }
-
-                // As in the other view handlers, a parse failure returns before any background
-                // update starts, so an invalid entry leaves the view unchanged.
+            if (ConfirmEntry<int>(sender, e, Int32.TryParse,
+                value => ViewModel.ViewMin = value, () => ViewModel.ViewMin.ToString()))
+            {
+                // As in the other view handlers, a parse failure or Escape never gets this far, so
+                // no background update starts and the view is unchanged.
                 await Task.Run(() =>
                 {
                     ViewModel.UpdateViewMin();
